drawGraph does not keep its graph on the panel. With y_max_value set, any value above it sends the line out through the top of the frame and over whatever lies above. The labels never appear: the first one throws an InvalidCastException, so callers get an exception after the lines are drawn. Wanted: a line that passes the top meets the frame where it really crosses it, runs along the top edge while its values are higher, and comes back down. The range and axis labels must be readable inside the panel's edges, wherever the panel's pivot is, and drawGraph must return normally.

Two things break the promise that the graph is drawn over its panel, and both come out of drawGraph. The plotted rows are scaled by the range but never held to it, and the labels that should state the range cannot be created. I treat them as one job: a top label reading y_max_value is misleading if the line sails past it, and a line that stops at the top edge means little if no label says what the top is.

The line first. Each y is rect.yMin plus the value's share of the range times rect.height, and it goes straight into points. When the top is the highest value, the share never passes 1. When y_max_value sets the top, nothing limits it. The fuel trade screen does assign y_max_value, so whether the line escapes there probably depends only on the data. The Vectrosity line has no mask of its own in this code, so the excess is simply drawn.

Take a panel 100 wide and 50 high with a centred pivot, so x runs from -50 to 50 and y from -25 to 25. With a range of 0 to 100 and the values 20, 300 and 40, the points stand 50 apart. Today they are (-50, -15), (0, 125) and (50, -5), and the middle one lies 100 units above the frame.

The obvious cure is to clamp y to rect.yMax. That keeps the line inside but draws something false: the middle point becomes (0, 25), which looks like a value that peaks at exactly 100. The line would also leave the true slope on both sides of it. I prefer to add the point where each stretch passes the top edge and then clamp the values themselves. For the example, the line goes from (-50, -15) to about (-35.7, 25), along the edge through (0, 25) to about (38.5, 25), then down to (50, -5). The flat piece reads as off the scale, and everything below the edge is where it was.

Breaking the line into pieces with a gap is the other option. It needs several VectorLine objects per row, or a discrete line, and a row that lies wholly above the top would vanish. Running along the edge keeps one continuous line per row under its present name, so I stay with that.

The crossing has to be worked out from unclamped positions, so the loop must remember the previous raw point and not read it back from points. A crossing counts only if one end is strictly above the edge and the other strictly below. A value exactly on the top therefore adds no duplicate point, and two neighbours both above the top add nothing between them. The same test guarantees the two heights differ, so the division is safe. Rows that stay within the range produce the same points as before. The bottom needs no such care, because the range already reaches down to the lowest value.

Now the labels. addLabel creates a plain GameObject, which has a Transform, and parenting it under the panel does not turn that into a RectTransform. The cast on the next line therefore throws an InvalidCastException, before the Text is added. It happens on the "YMax" label, which is drawn unconditionally, so it hits every call that gets that far. It leaves an empty object under the panel and skips the other labels, and the caller gets the exception. Creating the object with a RectTransform from the start removes the cause. Adding the Text earlier would do it too, but only as a side effect of that component's requirements.

Getting past the cast is not enough, because the position would still be wrong. The positions come from rect, so they are measured from the panel's pivot, while anchoredPosition is measured from the label's anchors, which default to the panel's centre. These agree only for a centred pivot. With the pivot at the bottom left of the same 100 by 50 panel, the top label's position is (0, 50), and anchoredPosition would put it at (50, 75), above the panel. Setting localPosition uses the space the numbers are already in.

The label's own box matters as well. A new RectTransform is 100 by 100 with a centred pivot, so at the left edge half of it hangs outside the panel, and upper-left text would begin there. I pass a TextAnchor for each label and give the box the matching pivot: upper left for the maximum, lower left for the minimum, lower centre for the x axis and middle left for the y axis. Each text then starts at its edge and grows inwards. Both overflow modes are set to Overflow, so a long currency text or axis title is neither wrapped nor cut by the box.

Lastly, a Text added from code at run time has no font and draws nothing without one, so the labels would exist and still be invisible. A font field would leave both existing callers without labels until they set it, so I take Unity's built-in font. Its resource is called LegacyRuntime.ttf from 2022.2 and Arial.ttf before that, and asking for the wrong one fails, hence a compile-time switch. Colour and font size keep the component's defaults.

A test should draw 20, 300 and 40 against a top of 100 and check the five points of the line, then check that values at or below the top give one point each. For labels, it should use a panel whose pivot is not centred and check that drawGraph returns, that each label sits at its edge with a pivot matching its alignment, and that its font is set. The class comment should also say what happens to values above y_max_value, since that is now defined behaviour.

@@ -7,8 +7,9 @@
 /// Draws rows start_array_idx to start_array_idx+lines-1 of gl.GraphData, x_points values each
 /// from slot 0, as Vectrosity lines over the panel (FuelTradeVC, GraphVC): a frame with a vertical
 /// grid line every x_grid_gap points, one line per row, and the y range written as labels on the
-/// panel. The bottom of the range is 0, or the lowest value when one is below 0; the top is
-/// y_max_value, or the highest value when y_max_value is 0.
+/// panel, inside its edges. The bottom of the range is 0, or the lowest value when one is below 0;
+/// the top is y_max_value, or the highest value when y_max_value is 0. Where values lie above
+/// y_max_value the line runs along the top of the frame.
 /// </summary>
 public class GraphView
 {
@@ -70,10 +71,16 @@
         for (int j = start_array_idx; j < start_array_idx + lines; j++)
         {
             List<Vector2> points = new List<Vector2>(x_points);
+            // Where the last value really lies, even if that is above the frame.
+            Vector2 previous = Vector2.zero;
             for (int i = 0; i < x_points; i++)
             {
                 float y = rect.yMin + (float)(gl.GraphData[j, i] - min_value) / (max_value - min_value) * rect.height;
-                points.Add(new Vector2(rect.xMin + i * x_step, y));
+                Vector2 current = new Vector2(rect.xMin + i * x_step, y);
+                if (i > 0)
+                    addCrossing(points, previous, current, rect.yMax);
+                points.Add(new Vector2(current.x, Mathf.Min(current.y, rect.yMax)));
+                previous = current;
             }
             VectorLine line = new VectorLine("GraphLine" + j, points, line_width, LineType.Continuous);
             line.SetColor(line_color);
@@ -81,12 +88,25 @@
             line.Draw();
         }
 
-        addLabel(panel, "YMax", Currency.currency(max_value), new Vector2(rect.xMin, rect.yMax));
-        addLabel(panel, "YMin", Currency.currency(min_value), new Vector2(rect.xMin, rect.yMin));
+        // Each label is aligned to the edge it stands on, so that its text grows into the panel.
+        addLabel(panel, "YMax", Currency.currency(max_value), new Vector2(rect.xMin, rect.yMax), TextAnchor.UpperLeft);
+        addLabel(panel, "YMin", Currency.currency(min_value), new Vector2(rect.xMin, rect.yMin), TextAnchor.LowerLeft);
         if (!string.IsNullOrEmpty(x_axis_label))
-            addLabel(panel, "XAxisLabel", x_axis_label, new Vector2(rect.center.x, rect.yMin));
+            addLabel(panel, "XAxisLabel", x_axis_label, new Vector2(rect.center.x, rect.yMin), TextAnchor.LowerCenter);
         if (!string.IsNullOrEmpty(y_axis_label))
-            addLabel(panel, "YAxisLabel", y_axis_label, new Vector2(rect.xMin, rect.center.y));
+            addLabel(panel, "YAxisLabel", y_axis_label, new Vector2(rect.xMin, rect.center.y), TextAnchor.MiddleLeft);
+    }
+
+    // Adds the point where the stretch between two values passes the top of the frame. Nothing is
+    // added when both lie on the same side of it or one lies exactly on it.
+    void addCrossing(List<Vector2> points, Vector2 from, Vector2 to, float top)
+    {
+        bool rises = from.y < top && to.y > top;
+        bool falls = from.y > top && to.y < top;
+        if (!rises && !falls)
+            return;
+        float part = (top - from.y) / (to.y - from.y);
+        points.Add(new Vector2(from.x + (to.x - from.x) * part, top));
     }
 
     void addSegment(List<Vector2> points, Vector2 from, Vector2 to)
@@ -95,11 +115,31 @@
         points.Add(to);
     }
 
-    void addLabel(RectTransform panel, string name, string text, Vector2 position)
+    // A Text added from code has no font, and without one it draws nothing.
+    static Font labelFont()
     {
-        GameObject obj = new GameObject(name);
+#if UNITY_2022_2_OR_NEWER
+        return Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+#else
+        return Resources.GetBuiltinResource<Font>("Arial.ttf");
+#endif
+    }
+
+    void addLabel(RectTransform panel, string name, string text, Vector2 position, TextAnchor alignment)
+    {
+        GameObject obj = new GameObject(name, typeof(RectTransform));
         obj.transform.SetParent(panel, false);
-        ((RectTransform)obj.transform).anchoredPosition = position;
-        obj.AddComponent<Text>().text = text;
+
+        // position is measured from the panel's pivot, as panel.rect is, not from the anchors.
+        RectTransform label = (RectTransform)obj.transform;
+        label.pivot = Text.GetTextAnchorPivot(alignment);
+        label.localPosition = position;
+
+        Text label_text = obj.AddComponent<Text>();
+        label_text.font = labelFont();
+        label_text.alignment = alignment;
+        label_text.horizontalOverflow = HorizontalWrapMode.Overflow;
+        label_text.verticalOverflow = VerticalWrapMode.Overflow;
+        label_text.text = text;
     }
 }
